DisplayResults in the modular synth invalid references report does everything at once: it scans the sound lookup tables, reads each synth's export flag out of its XML, writes the HTML and opens the form. The rule that decides what gets reported sits deep inside nested loops, and the same lower-casing comparison is spelled out five times. That makes the rule hard to read and easy to change in one place only. Please separate these jobs and state the case-insensitive comparison and the export check once each. The report's contents, file name and window must stay exactly as they are.

DisplayResults carries three jobs in one body. It gathers modular synths that are referenced by sounds but not flagged for export, it writes an HTML file to the temp folder, and it shows that file in a frmReport. Only the first job holds any real logic, and it is the hardest to see, because the decision sits under three foreach loops and two ifs.

The second awkwardness is repetition. The pattern of ToLower followed by Equals with a lower-case literal appears for "sounds", "modularsynthsound", "modularsynth", "exportforgame" and "yes". Each use depends on the literal being typed in lower case. Somebody who writes "ModularSynth" on the right-hand side gets a comparison that can never succeed, and nothing warns them. One helper that ignores case on both sides removes that trap and lets each condition say what it means.

The export check is the part I most want to give a name. Today it builds a query over the child nodes called exportforgame, projects each to a bool, and relies on FirstOrDefault returning false when the sequence is empty. That is correct, but it needs a three-line comment to explain that a missing flag counts as not exported. If I instead find the first matching node and return whether it exists and says "yes", the missing case becomes an explicit null test in IsExportedForGame.

So DisplayResults becomes a short sequence: find the references, build the path, write the report, show the form. FindInvalidRefs keeps the loops and returns the set, and WriteReport takes the path and the set. None of the new methods needs the report name, since the path is passed in, so all of them can be static. DisplayResults remains the only place here that combines name with the file name and the window title.

I considered folding the scan into one long LINQ chain with SelectMany and Distinct. It would be shorter, but the loops read well once the flag check is out of them, and the HashSet already has a comment saying why it is there. Keeping the loops and the set also means objects go in by the same route and in the same sequence as now, so I have no listing order to argue about. Two loop variables that are only copied into another local, objParent and modsynth, can take the useful name directly.

For the comparison itself I use the instance Equals with StringComparison.OrdinalIgnoreCase rather than moving ToLower into the helper. ToLower follows the current culture, where the well-known hazard is the letter i under Turkish rules. None of the five literals contains an i, so the answers for these names do not shift, and the helper is sound if someone later passes a word that does contain one. Calling Equals on the text also keeps a null type name failing with a NullReferenceException, as calling ToLower on it does now. The static string.Equals would quietly turn that into a non-match, which is a behaviour change I do not want to slip in.

Take a referenced synth whose XML has a single ExportForGame child containing "Yes". At present the query matches the node, the projection gives true, FirstOrDefault returns true, and the synth is not added. With the new check the node is found, its text equals "yes" ignoring case, IsExportedForGame returns true, and the negated condition keeps the synth out. The result is the same.

Now take a synth with two such children, "no" and then "yes". The present code projects them to false and true and takes the first, so the synth is listed. The new code picks the first node, compares "no" with "yes", returns false, and the synth is listed as well. With no such child at all, the present FirstOrDefault yields false, while the new lookup yields null and the method returns false, so both report the synth. I keep the first-child rule in the summary of IsExportedForGame, since it is the detail someone could most easily break by switching to Any.

The order of conditions matters in the combined if. The null test on the resolved instance has to stay first, because a reference may resolve to nothing, and the type test has to come before the export check so that only modular synths have their XML inspected. Short-circuiting with && preserves both. I pass modsyn.Node to the check rather than the whole object, because the XML is all it needs.

The sequence of side effects also stays put. The scan finishes before any file is opened, because FindInvalidRefs returns a filled set and not a lazy query. If the scan throws, no report file is created or overwritten, just as now. The writer and the stream are still closed before the form receives the path, so the page is complete on disk when it loads. I leave the explicit Close calls as they are, since changing what happens on a failed write is a different piece of work.

For callers nothing moves. DisplayResults keeps its signature, and both parameters are still ignored, which matters because a plugin test configures the report with the name Synths and passes null for both. That run still writes Synths_report.html in the temp folder and opens a form titled "Synths Report". The new methods are private, so the plugin offers nothing new to the rest of the program.

A useful test goes through DisplayResults and reads the HTML it writes. It should cover a synth flagged "Yes", one flagged "no", one with no flag, and one with "no" followed by "yes", and expect only the first to be absent from the list. A synth referenced by two sounds should appear once. Type names in mixed case should still be recognised, which pins the shared comparison. Whether the existing test project can supply such lookup tables easily still has to be checked.

@@ -54,42 +54,55 @@
 
         public void DisplayResults(IWaveBrowser waveBrowser, Dictionary<string, IObjectBrowser> browsers)
         {
+            HashSet<IObjectInstance> invalidRefs = FindInvalidRefs();
+            string path = Path.Combine(Path.GetTempPath(), name + "_report.html");
+            WriteReport(path, invalidRefs);
+
+            var form = new frmReport(name + " Report");
+            form.SetURL(path);
+            form.Show();
+        }
+
+        /// <summary>
+        /// Gathers the modular synths that a modular synth sound references but that are not
+        /// exported for the game.
+        /// </summary>
+        private static HashSet<IObjectInstance> FindInvalidRefs()
+        {
             // A set, so a modular synth referenced by several sounds is listed once.
             HashSet<IObjectInstance> invalidRefs = new HashSet<IObjectInstance>();
-            // Type comparisons here and below ignore case by lowering the text first.
-            var dicts = RaveInstance.ObjectLookupTables.Where(lookupTable => lookupTable.Key.Type.ToLower().Equals("sounds"));
+            var dicts = RaveInstance.ObjectLookupTables.Where(lookupTable => EqualsIgnoreCase(lookupTable.Key.Type, "sounds"));
             foreach (var dict in dicts)
             {
                 var modsyns = from obj in dict.Value.Values
-                              where obj.TypeName.ToLower().Equals("modularsynthsound")
+                              where EqualsIgnoreCase(obj.TypeName, "modularsynthsound")
                               select obj;
 
-                foreach (var objParent in modsyns)
+                foreach (var modsynsound in modsyns)
                 {
-                    var modsynsound = objParent;
                     foreach (var obj in modsynsound.References)
                     {
                         var modsyn = obj.ObjectInstance;
                         // References that resolve to no instance are skipped.
-                        if (modsyn != null && modsyn.TypeName.ToLower().Equals("modularsynth"))
+                        if (modsyn != null
+                            && EqualsIgnoreCase(modsyn.TypeName, "modularsynth")
+                            && !IsExportedForGame(modsyn.Node))
                         {
-                            var childNodes = from XmlNode node in modsyn.Node.ChildNodes where node.Name.ToLower().Equals("exportforgame") select node;
-                            // FirstOrDefault gives false when there is no exportforgame child, so
-                            // a missing flag counts as not exported. Only the first such child is
-                            // checked.
-                            bool isExportedForGame = childNodes.Select(node => node.InnerText.ToLower().Equals("yes")).FirstOrDefault();
-
-                            if (!isExportedForGame)
-                            {
-                                invalidRefs.Add(modsyn);
-                            }
+                            invalidRefs.Add(modsyn);
                         }
                     }
                 }
             }
 
+            return invalidRefs;
+        }
+
+        /// <summary>
+        /// Writes the HTML report to the given path, with one list entry per invalid reference.
+        /// </summary>
+        private static void WriteReport(string path, HashSet<IObjectInstance> invalidRefs)
+        {
             // FileMode.Create overwrites any earlier report with the same name.
-            string path = Path.Combine(Path.GetTempPath(), name + "_report.html");
             FileStream file = new FileStream(path, FileMode.Create);
             StreamWriter write = new StreamWriter(file);
             write.WriteLine("<html><head><title>Invalid ModularSynth References</title></head><body>");
@@ -101,9 +114,8 @@
             }else
             {
                 write.WriteLine("<ul>");
-                foreach (var modsynth in invalidRefs)
+                foreach (var modsyn in invalidRefs)
                 {
-                    var modsyn = modsynth;
                     // The cast assumes every listed object's bank is an IXmlBank.
                     write.WriteLine("<li>"+((IXmlBank)modsyn.Bank).FilePath+"/"+modsyn.Name+"</li>");
                 }
@@ -113,10 +125,26 @@
             // Closing the writer flushes the HTML before the form loads the file.
             write.Close();
             file.Close();
+        }
 
-            var form = new frmReport(name + " Report");
-            form.SetURL(path);
-            form.Show();
+        /// <summary>
+        /// Tells whether an object's XML marks it for export. Only the first exportforgame child
+        /// is checked, and a missing one counts as not exported.
+        /// </summary>
+        private static bool IsExportedForGame(XmlNode objectNode)
+        {
+            var flag = objectNode.ChildNodes.Cast<XmlNode>()
+                .FirstOrDefault(node => EqualsIgnoreCase(node.Name, "exportforgame"));
+
+            return flag != null && EqualsIgnoreCase(flag.InnerText, "yes");
+        }
+
+        /// <summary>
+        /// The one comparison used for type names, element names and flag values.
+        /// </summary>
+        private static bool EqualsIgnoreCase(string text, string expected)
+        {
+            return text.Equals(expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
